The pacing of the timed enemies needs reworking. Each environment spells out its own waits for every stage level, so the rule that higher levels wait less, by a fixed amount and with the same five-second range, is repeated five times and hard to tune.

Lava also has a gap. When the chosen spot cannot take a FlameDragon, because it is the center column or has no free neighbour, the timer usually sits out another full wait with nothing appearing.

State the pacing rule once, leave spawn waits as they are, and have such Lava misses retry within a second.

The timer coroutine keeps two local bounds, min and max, and carries them from one pass of its loop to the next. The comment at its top says so, and admits that cases which break without setting them reuse the previous pair. I see two problems there, and they belong together: how the bounds are written down, and what happens when a case leaves them alone.

The first is repetition. Grass, Sand, Snow, Swamp and Lava each carry a three-way ladder on stageLevel that assigns a literal min and a literal max. That makes fifteen pairs of numbers. To see how an environment gets harder, I have to read all three rungs and subtract. To change the shape of the curve, I have to touch every rung of every ladder and hope I miss none.

Read as a set, the pairs are very regular. Max is always min plus 5. Grass goes 20, 18, 16; Snow 16, 14, 12; Swamp 14, 12, 10; Lava 12, 10, 8. Sand is the only one with a gentler slope, 16, 15, 14. So each environment is really described by two numbers, the shortest wait at level 0 and how much it drops per level, plus one range shared by all.

That gives me the form of the solution. A small method, GetEnemyWaitMin, takes the level 0 minimum and the drop per level and returns the minimum for the current stageLevel. A constant, ENEMY_WAIT_RANGE, holds the 5 seconds. Each case then sets min from the method and max from min plus the constant, right beside its own spawn, so the environment's numbers stay next to the enemy they pace.

The last rung of each ladder tests stageLevel >= 2, not equality, so anything above 2 is treated like 2. I keep that by capping the level with Mathf.Min(stageLevel, 2). Without the cap, a level of 3 would push Lava down to 6 seconds, where the present rung holds it at 8. Probably stageLevel never goes beyond 2 in play, but the ladders allow for it, and I do not want to narrow that quietly.

Two worked values. On Sand at level 1 the ladder gives 15 and 20; the method gives 16 minus 1 times 1, which is 15, and adding 5 gives 20. On Swamp at level 2 the ladder gives 10 and 15; the method gives 14 minus 2 times 2, which is 10, and then 15. All these figures are small whole numbers, so float arithmetic represents them exactly and no rounding creeps into the bounds.

The second problem is Lava. The case picks a column with Random.Range(2,7), so 2 to 6, and column 4 is the center, where Xpos - 4 is 0. The case never places a FlameDragon from that pick, so it breaks at once. It also breaks when it finds no free neighbouring cell, just before the ladder. Neither exit touches min or max, so the loop waits with whatever the previous pass left behind.

Take level 1 and suppose a dragon has just spawned, so the bounds are 10 and 15. The loop waits, picks column 4, and breaks. Under the present code it then waits another 10 to 15 seconds, which makes 20 to 30 seconds between dragons even if the very next pick succeeds. With a quick retry the same sequence gives 10 to 16 seconds.

This is not rare. One pick in five is the center column, before counting the blocked ones. If every cell were free, a dragon at level 0 would cost on average a quarter of an extra full wait, about 3.6 seconds on top of 14.5. Lava already has the right answer for one kind of miss: when the picked cell itself is occupied, its else branch sets 0 and 1, so the timer tries again almost immediately. The other two misses simply never got that treatment.

I could add the 0 and 1 pair before each break, but that would make three copies of one decision. Instead, the Lava case sets the retry pair before it tests the cell, and only a placed dragon replaces it with the level's wait. Every path that ends without a spawn then gets the quick retry by default, the occupied cell included, so its separate else branch has no job left.

I considered having each case report whether it spawned and choosing the wait after the switch. That would centralise more, but Sky has no case and deliberately lives on the bounds the last environment left. A shared miss path would put Sky on the 0 to 1 second retry for good, looping with nothing to spawn. I also considered a table of all the minimums, but a table keeps fifteen numbers where ten say the same and show the slope directly.

Sky does deserve a second look, since it inherits from Lava. If the last Lava pass was a miss, Sky carries 0 and 1 and polls more often than it would with a full pair. Nothing spawns from it, and an occupied cell can already leave it in that state today, so I accept it. The comment at the top of the coroutine has to change, though: once every case sets both bounds, the sentence about cases reusing the previous pair is false, and only the Sky remark remains true.

The one effect a player would notice is that FlameDragons arrive more steadily in Lava, and so somewhat more often overall. The wait after each dragon is the same, 12 to 17, 10 to 15 or 8 to 13 seconds by level, so this restores the pace those numbers describe and does not set a new one. The retry cannot become a tight loop, because a miss still goes back through the loop's wait. The enemy scripts that read and mark cells through GetMapListNum and SetMapListNum are not affected, as the marking of dragon cells does not change.

A test should pin down the minimum for all five environments at levels 0, 1 and 2 against today's figures, plus a level of 3 matching level 2, and max being min plus 5 each time. For Lava it should force a center pick and a pick with no free neighbour straight after a successful dragon, and check that the bounds become 0 and 1. A placed dragon at level 2 should leave 8 and 13.

@@ -1136,12 +1136,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds between the shortest and the longest wait that can follow a timed enemy.
+	/// </summary>
+	const float ENEMY_WAIT_RANGE = 5f;
+
+	/// <summary>
+	/// Shortest wait in seconds after a timed enemy at the current stageLevel: firstMin at level 0,
+	/// lowered by dropPerLevel for each level up to 2.
+	/// </summary>
+	float GetEnemyWaitMin(float firstMin, float dropPerLevel)
+	{
+		return firstMin - dropPerLevel * Mathf.Min(stageLevel, 2);
+	}
+
 	// Spawn enemyTimer
 	IEnumerator SpawnEnemyTimer()
 	{
-		// Wait bounds carried across loop passes. Cases that break without setting them reuse the
-		// previous pair, and Sky has no case, so its loop waits with whatever the last environment
-		// left.
+		// Wait bounds carried across loop passes. Every case sets both. Sky has no case, so its
+		// loop waits with whatever the last environment left.
 		float min = 3f;
 		float max = 10f;
 
@@ -1168,42 +1181,16 @@
 				sc_EnemyGenerator.Spawn("Ghost", 
 					new Vector3(Random.Range(-2.5f,2.5f), 0 , transf_Target.position.z + 12));
 
-				if ( stageLevel == 0 )
-				{
-					min = 20f;
-					max = 25f;
-				}
-				else if ( stageLevel == 1 )
-				{
-					min = 18f;
-					max = 23f;
-				}
-				else if ( stageLevel >= 2 )
-				{
-					min = 16f;
-					max = 21f;
-				}
+				min = GetEnemyWaitMin(20f, 2f);
+				max = min + ENEMY_WAIT_RANGE;
   				break;
 
 			case "Sand":
 				sc_EnemyGenerator.Spawn("Seagull", 
 					new Vector3(Random.Range(-2f,2f), 0 , transf_Target.position.z + 12));
 
-				if ( stageLevel == 0 )
-				{
-					min = 16f;
-					max = 21f;
- 				}
-				else if ( stageLevel == 1 )
-				{
-					min = 15f;
-					max = 20f;
- 				}
-				else if ( stageLevel >= 2 )
-				{
-					min = 14f;
-					max = 19f;
- 				}
+				min = GetEnemyWaitMin(16f, 1f);
+				max = min + ENEMY_WAIT_RANGE;
  				break;
 
 			case "Snow":
@@ -1216,21 +1203,8 @@
 				{
 					sc_EnemyGenerator.Spawn("Penguin",new Vector3(Xpos - 4, 0 , Zpos));
  
-					if ( stageLevel == 0 )
-					{
-						min = 16f;
-						max = 21f;
- 					}
-					else if ( stageLevel == 1 )
-					{
-						min = 14f;
-						max = 19f;
- 					}
-					else if ( stageLevel >= 2 )
-					{
-						min = 12f;
-						max = 17f;
- 					}
+					min = GetEnemyWaitMin(16f, 2f);
+					max = min + ENEMY_WAIT_RANGE;
 
 				}
 				else
@@ -1248,24 +1222,8 @@
 				{
 					sc_EnemyGenerator.Spawn("Phantom",new Vector3(Xpos - 4, 0 , Zpos));
  
-					if ( stageLevel == 0 )
-					{
-						min = 14f;
-						max = 19f;
-
-					}
-					else if ( stageLevel == 1 )
-					{
-						min = 12f;
-						max = 17f;
-
-					}
-					else if ( stageLevel >= 2 )
-					{
-						min = 10f;
-						max = 15f;
-
-					}
+					min = GetEnemyWaitMin(14f, 2f);
+					max = min + ENEMY_WAIT_RANGE;
 				}
 				else
 				{
@@ -1278,11 +1236,17 @@
 				Zpos = (int)transf_Target.position.z + Random.Range(5,10);
 				Xpos = Random.Range(2,7);
 
+				// Any pick that places no dragon is retried after 0-1 s; only a spawn below
+				// replaces this with the full wait.
+				min = 0f;
+				max = 1f;
+
 				if(MapList[Zpos,Xpos] == 0 )
 				{
 					// FlameDragons never use the center column. A left-side pick moves one further
 					// left if that cell is empty; otherwise the dragon goes one right of the pick.
 					// The cell is marked 4, which CreateBridge checks when placing the coin bag.
+					// A center pick, or one with no free neighbour, breaks out to the quick retry.
 					if(Xpos - 4 == 0)
 					{
 						break;
@@ -1304,29 +1268,8 @@
 						break;
 					}
 
-					if ( stageLevel == 0 )
-					{
-						min = 12f;
-						max = 17f;
-
-					}
-					else if ( stageLevel == 1 )
-					{
-						min = 10f;
-						max = 15f;
-
-					}
-					else if ( stageLevel >= 2 )
-					{
-						min = 8f;
-						max = 13f;
-
-					}
-				}
-				else
-				{
-					min = 0f;
-					max = 1f;
+					min = GetEnemyWaitMin(12f, 2f);
+					max = min + ENEMY_WAIT_RANGE;
 				}
 				break;
 			}
